Telling another player that the local player has overtaken them on the board is unreliable. A recorded overtaking carries no link to the period or tier it happened in, so it can trigger a notice on a later, unrelated board. One that the refreshed board does not confirm still blocks that player from being recorded again, for two hours or longer. Notices should only concern the board in play, and an unconfirmed or outdated record should not suppress a genuine later one. Nobody should be notified more often than today. The comments describing who passed whom should also match the behaviour.

I start with the direction, because the comments and the code disagree. `DetectPassedPlayers` returns when `oldRank <= newRank`, and index 0 is the top of the board. It therefore goes on only when the local player's index shrinks, which means the player climbed. It then looks at everyone who stood above and keeps those whose index grew past the local player's new one. These are players we overtook. The comments talk about a drop and about players who passed us, which is the reverse.

The call in `ProcessPassedPlayers` fits the code rather than the comments. It hands `otherPlayerID` to the push manager, so the notice most likely goes to the overtaken player. I treat the behaviour as intended and correct the wording. Reversing the comparison to suit the comments would turn the feature around, and nothing in the rest of the logic supports that.

The real weakness is what a record holds. `PassedPlayerInfo` has an old index, a timestamp and a `processed` flag. The old index only means something on the board where it was read, yet neither the period nor the tier is stored with it. The only thing that ends a record in these methods is age: more than 7200 seconds since it was made.

Take a record for player A with old index 1, made at time 1000 and still pending when a new period begins. At time 4000 a forced refresh on the new board finds A at index 2 and the local player at index 0. Today the age test passes, since 4000 is not greater than 8200. Both rank tests pass as well, 2 against 1 and 2 against 0, so A gets a notice for a pass that belongs to a closed board. With the period start and tier compared first, that record is dropped and nothing is sent.

The second weakness is on a single board. `info.processed = true` is set whether or not the rank test succeeded, and `ContainsKey` then skips that player in detection. Suppose A is recorded at time 1000 with old index 1, and a refresh at 1600 shows A at index 0 with us at index 1. No notice goes out, which is right, but the record is spent. If we really take the lead at 3000, A is skipped, and stays skipped until some processing run after 8200 clears the entry.

Under the new behaviour the refresh at 1600 removes the unconfirmed record. The climb at 3000 is recorded afresh with old index 0. A forced refresh at 3100 that finds A at index 1 and us at index 0 passes both comparisons, and A is told. The notice that was lost before now arrives, and it describes a pass the board confirms.

The flag is doing two jobs, and separating them settles the design. A pending pass is a fact about one board and should vanish with that board. A sent notice is a fact about a person, and its purpose is to keep us from pestering them. So I rename the flag to `notified`, set it only when the push call has been made, and let a notified record survive a change of board until its two hours are up. That keeps today's upper bound: once a notice goes out for a record, that player is not recorded again before the record expires.

I put the whole question of whether a record still counts into one method on the record, `IsCurrent`. It takes the time and the period in play. It answers no once the age limit is exceeded, yes for a notified record within the limit, and otherwise compares period start and tier. Detection and processing both ask it, so they cannot drift apart on what outdated means.

The obvious alternative is to empty the dictionary whenever the board is replaced. I decide against it for two reasons. It would also wipe the sent notices, so someone told just before a period ended could be told again minutes into the next one. It would also rely on every present and future place that swaps the board remembering the call. Storing the period start and tier with the record makes the check local to the data it protects.

The period start and tier have to be copied as values rather than reached through a stored reference to the period. A tier switch probably assigns a new tier to the same period object, in which case a held reference would always compare equal to itself and the check would be useless. Copying a long and a string costs nothing and avoids that trap.

Detection also gains something on age. At present an expired record keeps blocking until a processing run removes it. Once detection asks `IsCurrent`, an expired record no longer blocks, and neither does a pending one from another board. Since such a record may still sit in the dictionary, the new one has to be stored by assignment through the indexer; `Add` would throw on the existing key. The rank and minimum score conditions are untouched.

For storage I move from `SODictionary` to a plain `Dictionary<string, PassedPlayerInfo>`. The processing loop currently casts each value with `as` and treats a failed cast as an old record, which only makes sense for loosely typed values. With typed values the cast and its null case go away, and `TryGetValue` gives the record in a single lookup. The field is private and in memory only, so no caller and no saved data is affected.

Both methods now need a current period, so both return early if there is none. In detection that means no record is made, because there would be no board to tie it to. I expect this to be theoretical, since an active board with ranked members should always have a period. In processing the return comes before the removal pass, so old records simply wait for the next run, which is harmless now that they no longer block anything. Removal still happens after the loop, and the list now also carries unconfirmed ids, so its comment needs to stop calling them all stale.

Tests should work through the public score and refresh calls with a controlled clock and server board. One should record a pass, start another period and check that a forced refresh sends nothing for it. One should let a refresh contradict a pass and check that a second, confirmed pass does notify. One should notify a player, change the period or tier within two hours, and check that no second notice goes out. A last one should confirm that a local player who falls on the board causes no notice, which pins the direction the comments had wrong.

@@ -5,7 +5,7 @@
  * _members. SetPlayerScore and RefreshScores then update that list while the period runs.
  * TurnoverLeaderboardData ends the period, GetFinalScores marks it final from server data, and
  * ProcessLeaguePromotion moves the player between leagues. Along the way it picks a tier for the
- * player, with separate tiers for cheaters, notices players who passed the local player, and
+ * player, with separate tiers for cheaters, notifies players the local player has passed, and
  * offers board members as friend recommendations.
  */
 using System.Collections.Generic;
@@ -26,23 +26,47 @@
     // DAO tracks weekly league data
     private SVLeaderboardDAO _leaderboardObject;
 
-    // Track players that passed us on the leaderboard
-    private SODictionary<PassedPlayerInfo> _passedPlayers = new SODictionary<PassedPlayerInfo>();
+    // Track players that we passed on the leaderboard, keyed by player id
+    private Dictionary<string, PassedPlayerInfo> _passedPlayers = new Dictionary<string, PassedPlayerInfo>();
     /// <summary>
-    /// Remembers the board index another player held before passing the local player, when that was
-    /// seen, and whether it has been handled.
+    /// Remembers the board index another player held before the local player passed them, the board
+    /// this happened on (period start and tier), when it was seen, and whether that player has been
+    /// notified.
     /// </summary>
     private class PassedPlayerInfo
     {
-        public int oldRank;
-        public long timestamp;
-        public bool processed;
-        public PassedPlayerInfo(int rank)
+        // Two hours, counted from the moment the pass was seen.
+        private const long LIFETIME_SECONDS = 2 * 60 * 60;
+
+        public readonly int oldRank;
+        public bool notified;
+        private readonly long timestamp;
+        private readonly long periodStart;
+        private readonly string tier;
+
+        public PassedPlayerInfo(int rank, LeaderboardHistory.PeriodData period)
         {
             this.oldRank = rank;
-            // ProcessPassedPlayers drops an entry once two hours have passed since this timestamp.
+            this.notified = false;
             this.timestamp = SVTime.CurrentUnix();
-            this.processed = false;
+            // Copied as values, because a tier switch changes the period object in place.
+            this.periodStart = period.StartTime;
+            this.tier = period.Tier;
+        }
+
+        /// <summary>
+        /// Whether this entry still counts while the given period is in play. A pending pass only
+        /// counts on its own board; a sent notification counts on any board, so the same player is
+        /// not notified again before the entry expires.
+        /// </summary>
+        public bool IsCurrent(long time, LeaderboardHistory.PeriodData period)
+        {
+            if (time > this.timestamp + LIFETIME_SECONDS)
+            {
+                return false;
+            }
+
+            return this.notified || (this.periodStart == period.StartTime && this.tier == period.Tier);
         }
     }
     
@@ -302,7 +326,7 @@
         this.SortBoard();
         List<string> newRanking = this._members.Select(x => x.PlayerId).ToList();
 
-        // Check players that just passed us
+        // Check players that we just passed
         this.DetectPassedPlayers(oldRanking, newRanking);
 
         // Only positive scores are sent to the server, and the reply is ignored.
@@ -321,33 +345,43 @@
 
     /// <summary>
     /// Indices are board positions with 0 at the top, and the local player is found by the id "me".
-    /// The method proceeds only when the player's index grew. For example, it goes on when the
-    /// player moves from index 2 to index 4, and it stops when the player moves from 4 to 2 or
+    /// The method proceeds only when the player's index shrank. For example, it goes on when the
+    /// player moves from index 4 to index 2, and it stops when the player moves from 2 to 4 or
     /// keeps the same index.
     /// </summary>
     private void DetectPassedPlayers(List<string> oldRanking, List<string> newRanking)
     {
-        // Check for drop
+        // Check for climb
         int oldRank = oldRanking.FindIndex(id => id == "me");
         // If "me" is not in either ranking, either index is -1 and nothing is recorded.
         int newRank = newRanking.FindIndex(id => id == "me");
         if (oldRank < 0 || newRank < 0 || oldRank <= newRank)
         {
-            // Did not drop
+            // Did not climb
             return;
         }
+
+        LeaderboardHistory.PeriodData period = this._history.Current;
+        if (period == null)
+        {
+            // No board to tie a pass to
+            return;
+        }
+
+        long time = SVTime.CurrentUnix();
         // Both settings are read as numbers and cast to int: the first bounds the old index and
         // the second sets the minimum score.
         int nearbyRank = (int)PelneVexDatabase.GetSetting("Leaderboard_Passed_MaxRank");
         int minScore = (int)PelneVexDatabase.GetSetting("Leaderboard_Passed_MinScore");
 
-        // Player dropped
+        // Player climbed, so look at everyone who was above
         for (int i = 0; i < oldRank; i++)
         {
             string otherPlayerID = oldRanking[i];
-            // An id already recorded is not recorded again until ProcessPassedPlayers removes it
-            // as stale.
-            if (_passedPlayers.ContainsKey(otherPlayerID))
+            // An entry that still counts is left alone. One that has expired, or that is pending
+            // from another board, does not block a new pass and is overwritten below.
+            PassedPlayerInfo known;
+            if (_passedPlayers.TryGetValue(otherPlayerID, out known) && known.IsCurrent(time, period))
             {
                 continue;
             }
@@ -365,7 +399,7 @@
                 // local player's new index.
                 if (otherNewRank > i && otherNewRank > newRank)
                 {
-                    _passedPlayers.Add(otherPlayerID, new PassedPlayerInfo(i));
+                    _passedPlayers[otherPlayerID] = new PassedPlayerInfo(i, period);
                 }
             }
         }
@@ -380,44 +414,52 @@
             return;
         }
 
+        LeaderboardHistory.PeriodData period = this._history.Current;
+        if (period == null)
+        {
+            return;
+        }
+
         long time = SVTime.CurrentUnix();
         List<string> toRemove = new List<string>();
 
-        foreach (var kvp in _passedPlayers)
+        foreach (KeyValuePair<string, PassedPlayerInfo> kvp in _passedPlayers)
         {
             string otherPlayerID = kvp.Key;
-            PassedPlayerInfo info = kvp.Value as PassedPlayerInfo;
-            // An entry is dropped when its value is not a PassedPlayerInfo or when 7200 seconds (2
-            // * 60 * 60) have passed since it was recorded.
-            if (info == null || time > info.timestamp + 2 * 60 * 60)
-            {
-                // Very old data
-                toRemove.Add(kvp.Key);
+            PassedPlayerInfo info = kvp.Value;
+            if (!info.IsCurrent(time, period))
+            {
+                // Very old data, or a pending pass from another period or tier
+                toRemove.Add(otherPlayerID);
                 continue;
             }
 
-            if (!info.processed)
-            {
-                // Give the player a new ranking position
-                int oldRank = info.oldRank;
-                // The other player's index in the freshly sorted _members is compared with the
-                // index it had when recorded and with the local player's rank.
-                int newRank = this._members.FindIndex(x => x.PlayerId == otherPlayerID);
-                if (newRank > oldRank && newRank > currentRank)
-                {
-                    // Send an informative push notification announcing that the player that just passed the local player
-                    PushNotificationManager.Instance.LeaderboardManager_LeaderboardPassed(otherPlayerID);
-                }
-                // The entry is marked processed whether or not a notification went out, so each
-                // entry notifies at most once. It stays in the dictionary until it goes stale,
-                // which blocks re-recording.
-                info.processed = true;
+            if (info.notified)
+            {
+                // Stays in the dictionary until it expires, which blocks re-recording.
+                continue;
+            }
+
+            // The other player's index in the freshly sorted _members is compared with the
+            // index it had when recorded and with the local player's rank.
+            int newRank = this._members.FindIndex(x => x.PlayerId == otherPlayerID);
+            if (newRank > info.oldRank && newRank > currentRank)
+            {
+                // Send an informative push notification about the local player having passed the other player
+                PushNotificationManager.Instance.LeaderboardManager_LeaderboardPassed(otherPlayerID);
+                info.notified = true;
+            }
+            else
+            {
+                // The refreshed board does not confirm the pass. Forgetting it lets a later one
+                // be recorded from scratch.
+                toRemove.Add(otherPlayerID);
             }
         }
 
         foreach (string id in toRemove)
         {
-            // Stale ids are collected first and removed after the loop, rather than while
+            // Ids to drop are collected first and removed after the loop, rather than while
             // enumerating the dictionary.
             _passedPlayers.Remove(id);
         }
